The context menu commands on script nodes disagree with their own enabled state when the selection also holds other nodes. Find Reference and Navigate To are offered whenever at most one script node is selected, yet they do nothing if another node comes first. Re-configure refuses such a selection outright, Edit is offered with no script node at all, and Delete is offered for an empty selection.

An enabled command should always have a script node to act on, whatever the selection order. Find Reference, Navigate To and Re-configure should work on the only script node in a mixed selection. Delete must still refuse mixed selections.

Every command in this menu receives the selected tree nodes as an array, and each one decides for itself which of those nodes count. The method that enables an entry and the method that carries it out often use different rules. That mismatch is the cause of the problem, so I want to settle the selection rules first and then make each pair of methods share them.

Find Reference shows the fault most clearly. Its can-execute lambda asks for Offline mode and for `HasMultipleProviders` to be false. `HasMultipleProviders` counts script nodes, skips null items and nodes of other providers, and returns true only when the count is above one. `FindRef` does not count anything: it takes `items.FirstOrDefault()` and acts only if that one item has a `ScriptNodeInfoProvider`.

Take a selection of a folder node followed by one script node, in Offline mode. The count is 1, so Find Reference is enabled. `FindRef` then looks at the folder, finds no script provider and returns without a search or a message. If the same two nodes arrive in the opposite order, the search opens. The user probably has no idea that the order of the array matters, so the command seems to fail at random.

Navigate To has the same split. `CanNavigateTo` relies on `HasMultipleProviders`, while `NavigateToNode` checks only the first item. A count of zero also passes the `length > 1` test as "not multiple", so a selection without any script node enables both commands although neither can do anything.

Re-configure errs in the other direction. `CanReconfigureScripts` requires `items.Length == 1`, so the folder and script pair disables it, even though the script meant is just as clear as it is for the other two commands. `ReconfigureScripts` takes the first item as well. If I only relaxed the enabling condition, I would bring the Find Reference fault into this command, so both methods have to change together.

Edit already acts on every script node and skips the rest, which is the right behaviour for it. Only its enabled state is wrong, because the lambda checks the mode and never looks at the selection. Delete demands that every node is a script node with a definition, but `All` is true for an empty array, so an empty selection leaves the entry enabled.

The rule that the present code suggests for the single-target commands is "exactly one script node, other nodes ignored", since that is what counting in `HasMultipleProviders` is for. I could instead demand a selection of exactly one item everywhere, as Re-configure does now. That would be consistent too, but it would take away mixed selections that work today when the script node comes first. Following the counting rule keeps those working and repairs the other order.

I express this with two small helpers. `GetScriptProviders` returns the script providers of the selection in their original order, leaving out null items and other nodes. `GetSingleScriptProvider` returns the provider when there is exactly one and null otherwise. Once the enabling method and the acting method both call the same helper, they cannot pick different nodes for the same array. `HasMultipleProviders` then has no job left, because "not more than one" was the imprecise question in the first place.

With the new code, the folder and script pair gives `GetScriptProviders` one entry. `CanFindRef`, `CanNavigateTo` and the selection part of `CanReconfigureScripts` therefore accept it in either order, and the acting methods receive that same provider. Re-configure still needs a `UserScriptItem` or a configurator that claims the object. A selection holding only a folder gives zero entries, so Edit, Find Reference, Navigate To and Re-configure are all disabled. Two script nodes still disable the three single-target commands, while Edit opens an editor for each.

Delete should not follow the ignore-the-rest rule. Quietly deleting the scripts out of a mixed selection and leaving the other nodes alone is too surprising for a destructive action. `CanDeleteScript` therefore compares the number of script providers with `items.Length`, requires at least one, and keeps the check on `IsDefinitionMissing`. A null item now disables Delete through the length comparison, where the present lambda would dereference it. The deletion loop can walk the providers directly, and the handling of open editors and passwords inside it stays as it is.

One detail needs care in Edit's enabled state. The present lambda ignores its argument, so it would tolerate a null selection, whereas `CanEdit` passes the array to a LINQ query. I accept that, because `CanDeleteScript` in the same menu already runs `items.Select` on its argument without any condition, and a null array would throw there today. The menu therefore probably always supplies an array, and a special case for null would only hide a wiring mistake.

The Offline condition appears in several of these methods, so I put it behind `IsOffline`, which asks the mode provider each time it is called. Nothing is stored, so an entry still follows a mode change at its next evaluation, and `Edit` still checks the mode for each script node before it opens an editor. Delete does not depend on the mode today and I leave that alone, since it is a separate question from the selection. The comment at the top of the file should state the rule for each command, because the differences between them are deliberate.

Calling an acting method with two script nodes also gives a different result: `FindRef`, `NavigateToNode` and `ReconfigureScripts` would now do nothing instead of using the first node. Their enabling methods already reject that selection today, so no one should reach this through the menu. I also leave aside a script node whose `ScriptableObject` is null. `FindRef` reads the handle from that object, so such a node would fail there as it does now, and whether it can appear in the tree still has to be checked.

Tests should run each command except Delete with a script node before and after a folder node, and assert both that the entry is enabled in Offline mode and that the same script is used. For Re-configure, the script should belong to a `UserScriptItem` or to an object that a configurator accepts. Further cases should cover an empty array, a folder alone, two script nodes, and a null item next to a script node. For Delete, the tests should confirm that a mixed selection and an empty one are refused, and that a selection made only of script nodes with definitions is still accepted. Outside Offline mode, every entry but Delete should stay disabled for all of these selections.

@@ -5,8 +5,10 @@
  * type; the event handler later refreshes the icon, return type and visibility. Filter keeps the
  * last filter it received so that later script changes and deletions can rerun it and update
  * IsVisible. The static context menu commands receive the selected tree nodes as an array and act
- * only on nodes whose InfoProvider is a ScriptNodeInfoProvider. Most commands are enabled only
- * while the development environment is in Offline mode.
+ * only on nodes whose InfoProvider is a ScriptNodeInfoProvider. Edit needs at least one such node
+ * in the selection; Find Reference, Navigate To and Re-configure need exactly one and ignore other
+ * nodes; Delete needs a selection made up of script nodes only. All commands except Delete are
+ * enabled only while the development environment is in Offline mode.
  */
 namespace Cognex.Designer.Scripting.IDE.Internal
 {
@@ -135,7 +137,7 @@
                     Icon = Themes.Images.EditScriptIcon,
                     Command = new RelayCommand(
                         o => Edit((RegisterTreeNodeViewModel[])o),
-                        o => ServiceLocator.Locator.Current.GetInstance<IDevEnvModeProvider>().Mode == DevEnvMode.Offline)
+                        o => CanEdit((RegisterTreeNodeViewModel[])o))
                 },
                 new ContextMenuEntry
                 {
@@ -143,7 +145,7 @@
                     Tooltip = Resources.FindReference,
                     Command = new RelayCommand(
                         o => FindRef((RegisterTreeNodeViewModel[])o),
-                        o => ServiceLocator.Locator.Current.GetInstance<IDevEnvModeProvider>().Mode == DevEnvMode.Offline && !HasMultipleProviders((RegisterTreeNodeViewModel[])o))
+                        o => CanFindRef((RegisterTreeNodeViewModel[])o))
                 },
                 new ContextMenuEntry
                 {
@@ -185,26 +187,31 @@
             }
         }
 
+        /// <summary>
+        /// Asks the mode provider on every call, so the result follows the current mode.
+        /// </summary>
+        private static bool IsOffline() => ServiceLocator.Locator.Current.GetInstance<IDevEnvModeProvider>().Mode == DevEnvMode.Offline;
+
         private static void Edit(RegisterTreeNodeViewModel[] items)
         {
-            foreach (RegisterTreeNodeViewModel item in items)
-            {
-                // Each item is checked separately: null items and nodes from other providers are
-                // skipped, and one editor is opened for each matching script node.
-                if (item != null
-                    && ServiceLocator.Locator.Current.GetInstance<IDevEnvModeProvider>().Mode == DevEnvMode.Offline
-                    && item.InfoProvider is ScriptNodeInfoProvider scprovider)
+            foreach (ScriptNodeInfoProvider scprovider in GetScriptProviders(items))
+            {
+                // One editor is opened for each script node in the selection.
+                if (IsOffline())
                 {
                     ServiceLocator.Locator.Current.GetInstance<IDocumentManager>().OpenEditor(scprovider.ScriptableObject, scprovider.ScriptPoint.Id);
                 }
             }
         }
 
+        private static bool CanEdit(RegisterTreeNodeViewModel[] items) => IsOffline() && GetScriptProviders(items).Length > 0;
+
+        private static bool CanFindRef(RegisterTreeNodeViewModel[] items) => IsOffline() && GetSingleScriptProvider(items) != null;
+
         private static void FindRef(RegisterTreeNodeViewModel[] items)
         {
-            // Only the first selected node is used; its can-execute blocks the command when two or
-            // more script nodes are selected.
-            if (items.FirstOrDefault() is RegisterTreeNodeViewModel item && item.InfoProvider is ScriptNodeInfoProvider scprovider)
+            // The only script node in the selection is used, wherever it stands among other nodes.
+            if (GetSingleScriptProvider(items) is ScriptNodeInfoProvider scprovider)
             {
                 // Opens a search for the scriptable object's handle name.
                 Searcher.OpenSearch(scprovider.ScriptableObject.Handle.Name, true);
@@ -239,13 +246,8 @@
             if (MessageBoxHelper.ShowQuestion(question, Resources.DeleteConfirmationRequired) == System.Windows.MessageBoxResult.Yes)
             {
                 var docManager = ServiceLocator.Locator.Current.GetInstance<IDocumentManager>();
-                foreach (RegisterTreeNodeViewModel item in items)
-                {
-                    if (!(item?.InfoProvider is ScriptNodeInfoProvider scprovider))
-                    {
-                        continue;
-                    }
-
+                foreach (ScriptNodeInfoProvider scprovider in GetScriptProviders(items))
+                {
                     // When an editor for the object is open, that script's editor is closed and
                     // the script is detached without asking for a password.
                     if (docManager.CurrentDocuments.Any(doc => doc.Subject == scprovider.ScriptableObject))
@@ -280,21 +282,25 @@
 
         private static bool CanDeleteScript(RegisterTreeNodeViewModel[] items)
         {
-            // Enabled only when every selected node is a script node with an existing definition;
-            // a single non-script node in the selection disables deletion.
-            return items.Select(item => item.InfoProvider as ScriptNodeInfoProvider).All(scprovider => scprovider != null && scprovider.IsDefinitionMissing == false);
+            // Enabled only when the selection is not empty and every selected node is a script node
+            // with an existing definition. Unlike the other commands, deletion does not ignore
+            // other nodes: a single one in the selection disables it.
+            ScriptNodeInfoProvider[] scproviders = GetScriptProviders(items);
+            return scproviders.Length > 0
+                && scproviders.Length == items.Length
+                && scproviders.All(scprovider => scprovider.IsDefinitionMissing == false);
         }
 
         private static void ReconfigureScripts(RegisterTreeNodeViewModel[] items)
         {
-            // Reconfiguration uses only the first selected node; an empty selection does nothing.
-            RegisterTreeNodeViewModel item = items.FirstOrDefault();
-            if (item == null)
+            // Reconfiguration uses the only script node in the selection; a selection with no
+            // script node or with several of them does nothing.
+            ScriptNodeInfoProvider scprovider = GetSingleScriptProvider(items);
+            if (scprovider == null)
             {
                 return;
             }
 
-            var scprovider = item.InfoProvider as ScriptNodeInfoProvider;
             // User script items take the password-aware path; other objects go to the first
             // configurator that reports them as reconfigurable, and nothing happens if no
             // configurator does.
@@ -328,11 +334,8 @@
 
         private static bool CanReconfigureScripts(RegisterTreeNodeViewModel[] items)
         {
-            // Requires exactly one selected node, Offline mode and a script provider.
-            if (items.Length == 1
-                && items.SingleOrDefault() is RegisterTreeNodeViewModel item
-                && ServiceLocator.Locator.Current.GetInstance<IDevEnvModeProvider>().Mode == DevEnvMode.Offline
-                && item.InfoProvider is ScriptNodeInfoProvider scprovider)
+            // Requires Offline mode and exactly one script node in the selection.
+            if (IsOffline() && GetSingleScriptProvider(items) is ScriptNodeInfoProvider scprovider)
             {
                 // User script items are always reconfigurable; other objects need at least one
                 // configurator that claims them.
@@ -347,35 +350,37 @@
             return false;
         }
 
-        private static bool HasMultipleProviders(RegisterTreeNodeViewModel[] items)
-        {
-            // Counts script nodes in the selection, ignoring null items and other providers. For
-            // example, script, folder, script gives 2, so the method returns true.
-            int length = 0;
-            foreach (RegisterTreeNodeViewModel item in items)
-            {
-                if (!(item?.InfoProvider is ScriptNodeInfoProvider))
-                {
-                    continue;
-                }
-
-                length++;
-            }
-
-            return length > 1;
+        /// <summary>
+        /// Gets the providers of all script nodes in the selection, in selection order. Null items
+        /// and nodes of other providers are left out; for example, script, folder, script gives
+        /// two providers.
+        /// </summary>
+        private static ScriptNodeInfoProvider[] GetScriptProviders(RegisterTreeNodeViewModel[] items)
+        {
+            return items.Select(item => item?.InfoProvider).OfType<ScriptNodeInfoProvider>().ToArray();
+        }
+
+        /// <summary>
+        /// Gets the provider of the only script node in the selection, or null when the selection
+        /// holds no script node or more than one. Other nodes do not affect the result.
+        /// </summary>
+        private static ScriptNodeInfoProvider GetSingleScriptProvider(RegisterTreeNodeViewModel[] items)
+        {
+            ScriptNodeInfoProvider[] scproviders = GetScriptProviders(items);
+            return scproviders.Length == 1 ? scproviders[0] : null;
         }
 
         private static void NavigateToNode(RegisterTreeNodeViewModel[] items)
         {
-            // Opens the editor for the first selected script node; the Offline check is left to
-            // CanNavigateTo.
-            if (items.FirstOrDefault()?.InfoProvider is ScriptNodeInfoProvider scprovider)
+            // Opens the editor for the only script node in the selection; the Offline check is left
+            // to CanNavigateTo.
+            if (GetSingleScriptProvider(items) is ScriptNodeInfoProvider scprovider)
             {
                 ServiceLocator.Locator.Current.GetInstance<IDocumentManager>().OpenEditor(scprovider.ScriptableObject, scprovider.ScriptPoint.Id);
             }
         }
 
-        private static bool CanNavigateTo(RegisterTreeNodeViewModel[] items) => ServiceLocator.Locator.Current.GetInstance<IDevEnvModeProvider>().Mode == DevEnvMode.Offline && !HasMultipleProviders(items);
+        private static bool CanNavigateTo(RegisterTreeNodeViewModel[] items) => IsOffline() && GetSingleScriptProvider(items) != null;
 
         /// <inheritdoc/>
         public override bool Filter(IRegisterBrowserFilter filter)
